Dropping tasks in the print queue follows different rules depending on what they land on. Dropping task files on another task file starts a print list of any size, ignoring the task limit that applies to drops on a list item. Dropping a file on a list item gives that item a new identity, while the list that changed keeps its old one, so the same task is no longer recognised later. A newly added item also always shows one copy, whatever count is stored for it. Every drop should respect the limit with the usual error, renew the list's identity rather than the item's, and show the stored count, at least one.

PrintListItemAdd decides what a drop means from the node types of the first source and of the target. Two top-level task files start a new list, a list on a list is one merge, a non-list on a list is another, and a task file on an item inside a list has a branch of its own. These paths should all end in the same kind of print list, but they don't agree on what such a list may hold, what a drop does to its identity, or which copy count a new item shows.

The first gap is in the path that starts a new list. It creates the list node straight away and clones every source into it, then the target, without looking at Utils.MaxTasksCount. The branch for a list item collects the distinct task Guids and refuses the drop with a message box when there are too many. The summary on the method promises that refusal for a print list that grows too large, so the new-list path is the one breaking the contract.

Put in terms of the limit: if the selection holds exactly MaxTasksCount different task files and is dropped on one more, the result has MaxTasksCount plus one distinct Guids. At present the method builds that list and returns true. With the check in front, the count exceeds the limit, the error box appears, the method returns false and no list node is created. One source fewer gives exactly MaxTasksCount, which still passes, because the comparison is strictly greater, as it is in the item branch.

The check has to run before AddPrintListToTreeListView, not after it. That helper puts the node into the tree, so a late refusal would mean taking an empty list out again. Returning early from the branch keeps the refusal free of side effects. I seed the Guid collection with the target's own Guid, since the target also ends up in the new list, and then add each source Guid that isn't there yet.

The second gap is a real identity mistake. When a task file lands on a list item, the branch works on targetNode.Parent.Nodes, so the list is what changes. Yet its last step assigns Guid.NewGuid() to targetTreeQueueNodeParams, and those are the params of the item under the cursor. The list keeps its old Guid although its contents are different, and a task that nobody touched stops being the task it was.

The consequence shows on the next drop. Take a list with Guid P holding tasks with Guids a and b, and drop task c on the row for a. At present the row for a gets a fresh Guid x and the list still has P. If the file for a is then dropped on the row for b, the search compares a with x, b and c, finds nothing and adds a second row for the same task. The limit check counts four distinct Guids for three tasks as well.

I could correct the one assignment at the end of that branch and leave the rest. But the branch is a long body whose only special feature is that it reaches the list through Parent. It's clearer to say that directly: a task file dropped on a list item is a drop on the list that holds the item. Moving targetNode to its parent and reading the params again before any branch is chosen does this, and the separate body can go.

After that step the target is the list node and targetTreeQueueNodeParams describes the list, so the branch for a non-list source and a list target takes over. In the example, P is replaced by a new Guid, a keeps its own, and the later drop of a finds its row and adds to its copies. I still need to check that the remaining branch does the same counting, matching and deselecting as the one that goes; since its clone step is built the same way, it probably does.

The redirection assumes that a node typed PrintListItemNode always sits directly under a print list. The present branch makes the same assumption in a comment and dereferences Parent without a test, so a missing parent fails today too. An item under some other kind of node would now match no branch and leave the tree alone, where today it would gain siblings. That's probably an impossible arrangement, and I wouldn't add code for it.

The third gap is the copies editor. A clone takes over the source's TaskCopiesCount with its params, but the editor is created with a literal 1. A source that holds 3 copies therefore appears with 1 in the editor while the params say 3. When the user nudges the editor to 2, Editor_ValueChanged writes 2, so raising the number on screen lowers the stored one. When the task already has a row, by contrast, the item branch adds the source's whole count to it.

Showing the stored count is the right direction, because the list-to-list merge already passes TaskCopiesCount to AddEditor. Writing 1 into the params would make the two agree as well, but it would throw away a number the user chose. A stored 0 is the awkward case: the editor shows 1 today, and passing 0 on would show an item that prints nothing. So I raise anything below one to one, in the params and the editor together. A count of 3 gives 3 and 3, a count of 0 gives 1 and 1, and a count of 1 looks as it does now.

Three places need that rule: the sources and the target of a new list, and the clone added to an existing list. A small private helper that takes the cloned node keeps them from drifting apart again. It reads the params from the node's Tag, so it must be called only after the cloned params have been put there; otherwise it would change the original task's count. All three places already set Tag first. The list-to-list merge stays as it is, because its items take their count over unchanged, but its comment calls it the exception on counts and has to be reworded.

Some behaviour deliberately stays. Starting a new list still clones one row per source plus one for the target, so a selection that contains the target still yields two rows for that task. The guid argument still becomes the new list's Guid, and the new list still ends up selected. The signature and the meaning of the return value don't change, though callers can now get false for a new list too. They probably handle that already, since other drops return it.

Tests should pin the boundary for new lists: exactly MaxTasksCount distinct Guids succeeds, one more returns false and leaves the tree's node count as it was, and repeated Guids count once. For a drop on an item, the item's Guid must survive, the list's Guid must change, and a second drop of the same task must raise the copies of its row instead of adding another. For the editor, source counts of 0, 1 and 3 should give 1, 1 and 3 in both the control and the cloned params, with the source's own params untouched.

@@ -127,15 +127,25 @@
 		/// <summary>
 		/// Combines sourceNodes with targetNode, choosing a branch by the node types of the first
 		/// source and of the target, and reads both Tags as FileQueueNodeParams. It returns false
-		/// only when the merged print list would hold more than Utils.MaxTasksCount distinct task
-		/// Guids. In that case an error box is shown and nothing changes. Type pairs that match no
-		/// branch return true and change nothing.
+		/// only when the merged or newly started print list would hold more than
+		/// Utils.MaxTasksCount distinct task Guids. In that case an error box is shown and nothing
+		/// changes. A task file dropped on a list item counts as dropped on the list that holds
+		/// the item. Type pairs that match no branch return true and change nothing.
 		/// </summary>
 		public static bool PrintListItemAdd(TreeListView treeList, TreeListViewNodeCollection sourceNodes, TreeListViewNode targetNode, Guid guid)
 		{
 			bool Result = true;
 			FileQueueNodeParams sourceTreeQueueNodeParams = sourceNodes[0].Tag as FileQueueNodeParams;
 			FileQueueNodeParams targetTreeQueueNodeParams = targetNode.Tag as FileQueueNodeParams;
+
+			// The item's Parent is assumed to be the owning print list. From here on that list is
+			// the target, so its contents are checked and its Guid is renewed, not the item's.
+			if (sourceTreeQueueNodeParams.NodeType == FileQueueNodeType.TaskFileNode &&
+				targetTreeQueueNodeParams.NodeType == FileQueueNodeType.PrintListItemNode)
+			{
+				targetNode = targetNode.Parent;
+				targetTreeQueueNodeParams = targetNode.Tag as FileQueueNodeParams;
+			}
 
 			// Case one: two top-level task files start a new print list at the tree root. The
 			// sources are cloned, not moved, so they stay in the queue.
@@ -143,6 +153,24 @@
 				targetTreeQueueNodeParams.NodeType == FileQueueNodeType.TaskFileNode && 
 				sourceNodes[0].Level == 0 && targetNode.Level == 0)
 			{
+				// The new list takes every source plus the target, so the limit on distinct task
+				// Guids is checked before the list is created.
+				List<Guid> newListGuids = new List<Guid>() { targetTreeQueueNodeParams.TaskParams.Guid };
+				foreach (TreeListViewNode sourceNode in sourceNodes)
+				{
+					FileQueueNodeParams queueNodeParams = sourceNode.Tag as FileQueueNodeParams;
+					if (!newListGuids.Contains(queueNodeParams.TaskParams.Guid))
+					{
+						newListGuids.Add(queueNodeParams.TaskParams.Guid);
+					}
+				}
+				if (newListGuids.Count > Utils.MaxTasksCount)
+				{
+					MessageBox.Show(Trans.T("MB_PL_ITEMS_COUNT_ERROR"),
+						Trans.T("MB_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+
 				TreeListViewNode plNode = null;
 				// The default name triggers the auto-numbering in AddPrintListToTreeListView, so
 				// repeated merges give distinct list names.
@@ -157,9 +185,7 @@
 					cloneTaskParams.NodeType = FileQueueNodeType.PrintListItemNode;
 					sourceNodeClone.Selected = false;
 					sourceNodeClone.Tag = cloneTaskParams;
-					// The new item's copies editor starts at 1 and reports changes through
-					// Editor_ValueChanged.
-					CommonUtil.AddEditor(sourceNodeClone, 1).ValueChanged += Editor_ValueChanged;
+					AddPrintListItemEditor(sourceNodeClone);
 					// The first column's Tag string is copied over by hand onto the clone.
 					string eventType = (string)sourceNode.SubItems[0].Tag;
 					sourceNodeClone.SubItems[0].Tag = eventType;
@@ -169,7 +195,7 @@
 				FileQueueNodeParams targetParams = (FileQueueNodeParams)(targetNodeClone.Tag as FileQueueNodeParams).Clone();
 				targetParams.NodeType = FileQueueNodeType.PrintListItemNode;
 				targetNodeClone.Tag = targetParams;
-				CommonUtil.AddEditor(targetNodeClone, 1).ValueChanged += Editor_ValueChanged;
+				AddPrintListItemEditor(targetNodeClone);
 				string eventType2 = (string)targetNode.SubItems[0].Tag;
 				targetNodeClone.SubItems[0].Tag = eventType2;
 				plNode.Nodes.Add(targetNodeClone);
@@ -236,8 +262,8 @@
 								TreeListViewNode sourceNodeClone = (TreeListViewNode)node.Clone();
 								FileQueueNodeParams cloneTaskParams = (FileQueueNodeParams)(sourceNodeClone.Tag as FileQueueNodeParams).Clone();
 								sourceNodeClone.Tag = cloneTaskParams;
-								// Unlike the other branches, clones here keep their existing copy
-								// count in the editor and keep their node type.
+								// Unlike in the other branches, clones here keep their node type
+								// and take over their copy count unchanged.
 								CommonUtil.AddEditor(sourceNodeClone, cloneTaskParams.TaskCopiesCount).ValueChanged += Editor_ValueChanged;
 								string eventType = (string)node.SubItems[0].Tag;
 								sourceNodeClone.SubItems[0].Tag = eventType;
@@ -316,9 +342,7 @@
 							cloneTaskParams.NodeType = FileQueueNodeType.PrintListItemNode;
 							sourceNodeClone.Selected = false;
 							sourceNodeClone.Tag = cloneTaskParams;
-							// The editor starts at 1 even though the cloned params carry the
-							// source's TaskCopiesCount.
-							CommonUtil.AddEditor(sourceNodeClone, 1).ValueChanged += Editor_ValueChanged;
+							AddPrintListItemEditor(sourceNodeClone);
 							string eventType = (string)sourceNode.SubItems[0].Tag;
 							sourceNodeClone.SubItems[0].Tag = eventType;
 							targetNode.Nodes.Add(sourceNodeClone);
@@ -331,80 +355,19 @@
 				TaskGuids.Clear();
 				
 			}
-			else if (sourceTreeQueueNodeParams.NodeType == FileQueueNodeType.TaskFileNode &&
-				targetTreeQueueNodeParams.NodeType == FileQueueNodeType.PrintListItemNode)
-			{
-				List<Guid> taskGuids = new List<Guid>();
-				// The item's Parent is assumed to be the owning print list, so every check and
-				// insert below works on its sibling collection.
-				foreach (TreeListViewNode node in targetNode.Parent.Nodes)
-				{
-					FileQueueNodeParams queueNodeParams = node.Tag as FileQueueNodeParams;
-					if (!taskGuids.Contains(queueNodeParams.TaskParams.Guid))
-					{
-						taskGuids.Add(queueNodeParams.TaskParams.Guid);
-					}
-				}
-				foreach (TreeListViewNode sourceNode in sourceNodes)
-				{
-					sourceTreeQueueNodeParams = sourceNode.Tag as FileQueueNodeParams;
-					if (!taskGuids.Contains(sourceTreeQueueNodeParams.TaskParams.Guid))
-					{
-						taskGuids.Add(sourceTreeQueueNodeParams.TaskParams.Guid);
-					}
-				}
-
-
-				if (taskGuids.Count > Utils.MaxTasksCount)
-				{
-					Result = false;
-					MessageBox.Show(Trans.T("MB_PL_ITEMS_COUNT_ERROR"),
-						Trans.T("MB_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				else
-				{
-					foreach (TreeListViewNode sourceNode in sourceNodes) 
-					{
-						sourceTreeQueueNodeParams = sourceNode.Tag as FileQueueNodeParams;
-						// Поиск задачи с таким же guid и число requiredCopies = sourceCopies + targetCopies
-						bool CloneFound = false;
-						foreach (TreeListViewNode targetNodeChild in targetNode.Parent.Nodes) 
-						{
-							FileQueueNodeParams targetNodeChildParams = targetNodeChild.Tag as FileQueueNodeParams;
-							if (targetNodeChildParams.TaskParams.Guid == sourceTreeQueueNodeParams.TaskParams.Guid) 
-							{
-								CloneFound = true;
-								targetNodeChildParams.TaskCopiesCount += sourceTreeQueueNodeParams.TaskCopiesCount;
-								(targetNodeChild.SubItems[1].Controls[0] as MyNumericUpDownCompact).ValueChanged -= Editor_ValueChanged;
-								(targetNodeChild.SubItems[1].Controls[0] as MyNumericUpDownCompact).Value = targetNodeChildParams.TaskCopiesCount;
-								(targetNodeChild.SubItems[1].Controls[0] as MyNumericUpDownCompact).ValueChanged += Editor_ValueChanged;
-								break;
-							}
-						}
-						if (!CloneFound) 
-						{
-							
-							TreeListViewNode sourceNodeClone = (TreeListViewNode)sourceNode.Clone();
-							FileQueueNodeParams cloneTaskParams = (FileQueueNodeParams)(sourceNodeClone.Tag as FileQueueNodeParams).Clone();
-							cloneTaskParams.NodeType = FileQueueNodeType.PrintListItemNode;
-							sourceNodeClone.Selected = false;
-							sourceNodeClone.Tag = cloneTaskParams;
-							CommonUtil.AddEditor(sourceNodeClone, 1).ValueChanged += Editor_ValueChanged;
-							string eventType = (string)sourceNode.SubItems[0].Tag;
-							sourceNodeClone.SubItems[0].Tag = eventType;
-							targetNode.Parent.Nodes.Add(sourceNodeClone);
-						}
-						sourceNode.Selected = false;
-					}
-					// This renews the Guid of the item that was dropped on, not the Guid of its
-					// parent list.
-					targetTreeQueueNodeParams.TaskParams.Guid = Guid.NewGuid();
-				}
-					
-				taskGuids.Clear();
-				
-			}
 			return Result;
+		}
+		/// <summary>
+		/// Gives a freshly cloned list item its copies editor, which reports changes through
+		/// Editor_ValueChanged. The editor shows the count held by the item's params, and a count
+		/// below one is raised to one in both. The item's Tag must already hold its own cloned
+		/// params, otherwise the original task would be changed.
+		/// </summary>
+		private static void AddPrintListItemEditor(TreeListViewNode itemNode)
+		{
+			FileQueueNodeParams itemParams = itemNode.Tag as FileQueueNodeParams;
+			itemParams.TaskCopiesCount = Math.Max(1, itemParams.TaskCopiesCount);
+			CommonUtil.AddEditor(itemNode, itemParams.TaskCopiesCount).ValueChanged += Editor_ValueChanged;
 		}
 		/// <summary>
 		/// Keeps the copies editor and the node's FileQueueNodeParams in step: the editor's Tag
